The machine id falls back from firmware data to the registry MachineGuid and, as a last resort, to the plain machine name. Callers only get the final id string, so nothing can tell which of these inputs it came from. An id built from the machine name changes when the computer is renamed, and support has no way to spot that case or flag it in diagnostics. Callers should be able to ask where the current id came from and whether it is stable. The id value itself must stay exactly as it is today.

Today `Make` builds a list of raw items. It first tries the SMBIOS walk, then the registry `MachineGuid` under the 64-bit view, and finally `Environment.MachineName`. It hashes the joined items into "v1:" plus 32 hex characters. `Value` caches that result in `_value`, and it returns an uncached "v1:test-" id while `Override` is non-empty. Which tier succeeded is known only inside `Make`, in the sense that `raw` holds "uuid:/sys:/board:" items, a "guid:" item, or a single "name:" item. That knowledge is thrown away once the hash is taken. The hash is one-way, so no caller can recover it afterwards.

That matters because the tiers differ a lot in quality. Firmware serials and the machine GUID survive a rename. The "name:" fallback does not. `ApiClient` sends `Hwid.Value` as the X-Hwid header on every request, so a renamed machine that reached the last tier quietly becomes a different machine to the server. A diagnostics page or log line should be able to say so.

The id must not move. The server probably keys accounts on it, and the comment in `Make` already warns that changing the item order, prefixes or salt changes every id. So the new information has to sit beside the id, not inside it. I track the tier in a local `source` variable in `Make` and copy it into a new `_source` field just before the existing return. The raw list, the join and the `Hash` call stay as they are, so every existing id stays byte-for-byte equal.

I considered exposing the raw items instead. That would leak board and system serials to whatever displays them, and callers would have to re-derive the tier from prefixes anyway. A short label is enough: "smbios", "guid" or "name". I also add "test" when `Override` is set, since then the id comes from neither the firmware nor the registry nor the machine. On top of that, a boolean `IsStable` is true only for "smbios" and "guid". Most callers just want to know whether to warn.

`source` starts as "smbios". It changes to "guid" only inside the branch that actually adds the guid item, and to "name" where the machine-name item is added. That covers every case. If SMBIOS yields something, neither later branch runs. If it yields nothing and the registry value is blank or the read throws, the name branch runs and sets "name". `_source` is written before `_value` is assigned through `??=`, so once `_value` is non-null `_source` is set too. `Source` checks `Override` first and returns "test" without touching the cache, mirroring `Value`. Otherwise it reads `Value` to force the computation and returns `_source`. So calling `Source` first is fine: it computes and caches the same id that `Value` would have.

Two examples. On a machine with empty SMBIOS serials and a zero UUID but a registry GUID, the raw list today is ["guid:<lowercased guid>"]. `Value` is "v1:" plus the first 32 hex of `sha256("kf-hwid|guid:…")`, and nothing more is known. With the new lines the same `Value` comes back, `Source` is "guid" and `IsStable` is true. On a machine where both SMBIOS and the registry fail, raw is ["name:HOST1"] in both cases. `Value` is unchanged, but `Source` now reports "name" and `IsStable` is false. With `Override` set to "abc", `Value` stays "v1:test-" plus 16 hex, `Source` is "test", and `IsStable` is false.

Besides the new members, the class summary gets a line saying that the tier is reported separately and does not feed the hash. Otherwise a reader might assume it is part of the id. The existing users in `ApiClient` and the tests only read `Value`, which keeps its type and result, so they compile and behave as before.

A test should pin down that `Source` is "test" and `IsStable` false while `Override` is set. It should also check that clearing the override gives one of "smbios", "guid" or "name", and that `Value` read before and after `Source` is the same string. The fallback tiers themselves depend on firmware and the registry, so unit tests can't force them. Those are best checked by reading the branch logic.

@@ -13,6 +13,8 @@
 ///   hash = "v1:" + sha256("kf-hwid|" + raw.join("|")).hex().slice(0,32)
 /// The SMBIOS UUID is the "System Information" structure (type 1, byte offset 8);
 /// fields join with "|". SHA-256 via System.Security.Cryptography.
+/// Source reports which of these inputs produced the id ("smbios", "guid", "name");
+/// it is informational and never feeds the hash.
 /// </summary>
 internal static class Hwid
 {
@@ -41,9 +43,31 @@
         }
     }
 
+    private static string? _source;
+
+    /// <summary>Which input produced <see cref="Value"/>: "smbios" (firmware table),
+    /// "guid" (registry MachineGuid), "name" (machine name, changes on rename) or
+    /// "test" while <see cref="Override"/> is set. Reading it computes and caches the
+    /// machine id if that has not happened yet.</summary>
+    public static string Source
+    {
+        get
+        {
+            if (Override is { Length: > 0 }) return "test";
+            _ = Value;
+            return _source!;
+        }
+    }
+
+    /// <summary>True when the id comes from firmware or the registry; false when it rests
+    /// only on the machine name or a test override and may change without new hardware.</summary>
+    public static bool IsStable => Source is "smbios" or "guid";
+
     private static string Make()
     {
         var raw = new List<string>();
+        // Reset by the fallbacks below when the firmware table yields nothing.
+        var source = "smbios";
         try { raw.AddRange(Smbios()); } catch { }
         if (raw.Count == 0)
         {
@@ -55,7 +79,11 @@
                     RegistryHive.LocalMachine, RegistryView.Registry64)
                     .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
                 var g = k?.GetValue("MachineGuid") as string;
-                if (!string.IsNullOrWhiteSpace(g)) raw.Add("guid:" + g.Trim().ToLowerInvariant());
+                if (!string.IsNullOrWhiteSpace(g))
+                {
+                    raw.Add("guid:" + g.Trim().ToLowerInvariant());
+                    source = "guid";
+                }
             }
             catch { }
         }
@@ -63,7 +91,10 @@
         {
             // hostname: last resort, alone (no other raw item when reached)
             raw.Add("name:" + Environment.MachineName);
-        }
+            source = "name";
+        }
+        // Set before _value so that a cached id always has its source.
+        _source = source;
         // 32 hex characters keep 128 of the 256 hash bits, giving a 35-character id. Changing the
         // item order, the prefixes or the salt changes every id.
         return "v1:" + Hash(string.Join("|", raw))[..32];
